When a session saved in format 1.0 is loaded, a GPI input target is rewritten even if its first part is unusable. If that part is not a number, it is dropped and the next number silently takes its place. If it lies below the device's address block, the result holds a negative input index. Either way a damaged target replaces what was saved, and no error is logged. Such targets should come back exactly as saved, with an error in the log that gives the reason and the device. Targets that convert properly today, and the missing-device message, must stay the same.

The conversion takes the text after the double colon, splits it on the bar and rebuilds it one part at a time. Position zero is special: its number has the device's ParallelAddressBlock subtracted, while every later number is only re-printed. Any part that fails Utils.IsNumeric is skipped, and that applies to position zero as well. So the loop treats the first part as optional, although it is the only one that gets translated into an offset on the device.

Two kinds of input go wrong. With a device named Main and an address block of 128, Main::x|5 comes out as Main::5. The x is gone, and the 5, which was a second part, now stands where a first input index belongs, without any subtraction. Main::2|5 comes out as Main::-126|5, because the subtraction is never checked. In both cases the result looks like a finished conversion, and the trace line prints it as the fixed value.

What makes this worth correcting is that the damage replaces the evidence. The callers in the session code assign the returned string straight over the target they passed in, so the saved text is lost to them once the method returns. The method already has a sensible answer for a target it cannot translate: when the port device is missing, it logs an error and leaves target alone. An unusable first part is the same kind of failure and deserves the same treatment.

I therefore want the first part settled before anything is rebuilt. A small private method, TryGetFirstInputIndex, decides whether the part is numeric and whether the offset is zero or more, and gives back either the index or a reason. The condition on pd is extended with that call, so the rebuilding branch only runs when both a device and a usable index exist. The loop can then start at position one with fixedTarget already holding the index, which makes the separator check and the special case for position zero unnecessary.

I considered keeping the loop as it is and testing the finished string, for instance for a leading minus sign. That would catch the negative index but not the shifted part, since 5 is a perfectly plausible result by the time the loop ends. Clamping a negative offset to zero is worse, because it would point the target at a real input nobody chose. Refusing the conversion is the only option that does not make up an answer.

The later parts keep their present leniency. The comment beside the loop documents that 130|5|x becomes 2|5 with an address block of 128, so dropping a trailing non-numeric part is deliberate. Under the new lines the index is 130 minus 128, the 5 is appended after a bar and the x is skipped, which gives the same 2|5. The boundary also holds: 128|5 gives 0|5 both before and after, because only offsets below zero are refused.

An empty remainder needs a thought. Main:: splits into one empty part, which Utils.IsNumeric probably rejects, and today that yields the device name followed by the double colon and nothing else. Now it comes back as saved and an error is logged, which is fair, since it names no input. I do not check an upper limit, because nothing here says how many inputs a device has. A number past the end of the device still converts as it does today.

For the error text I start a problem string with the missing-device wording and let the new method replace it when a device was found. A single LogError call then serves every failure with the existing prefix, and the missing-device message comes out character for character as before. The closing trace line still runs for every GPI input target and shows the same text twice when nothing was converted. The comment above it and the description at the top should both mention the new case, since each lists when a target is left alone.

A test should pin down Main::130|5|x and Main::128|5 against a block of 128, expecting Main::2|5 and Main::0|5. It should then check that Main::x|5 and Main::2|5 return unchanged and that each logs an error with its own reason. An unknown device name should still return its input with the familiar message. RCP devices probably carry an address block of zero, which would make their first number pass straight through, but that still has to be checked against a real device entry.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a GPI input target string saved in session format 1.0, of the form device::n|n|...,
  * into the current form. Targets of any other drag-drop type come back unchanged and are not
- * logged.
+ * logged. A GPI input target whose first part is not a number, or lies below the address block of
+ * its device, is reported as an error and also comes back unchanged.
  */
 using System;
 
@@ -18,7 +19,7 @@
                 if (index > 0)
                 {
                     string[] parts = target.Substring(index + 2).Split('|');
-                    string fixedTarget = "";
+                    int firstInputIndex;
                     string portDeviceName = target.Substring(0, index);
 
                     // The device is looked up by name first as a PARALLEL_4211, then as a
@@ -34,44 +35,57 @@
                         }
                     }
 
-                    if (pd != null)
+                    // This reason stands unless a device was found and its first input is checked.
+                    string problem = "Cannot find port device " + portDeviceName;
+                    if (pd != null && TryGetFirstInputIndex(parts[0], pd, out firstInputIndex, out problem))
                     {
-                        // Only numeric parts are kept. The first part, if numeric, becomes an
-                        // offset from the device's ParallelAddressBlock, and the remaining parts
+                        // The first part becomes an offset from the device's ParallelAddressBlock.
+                        // Of the remaining parts only the numeric ones are kept, and they
                         // are re-printed as integers. For example, 130|5|x with an address block
                         // of 128 becomes 2|5, prefixed by pd.Name and ::.
-                        for (int i = 0; i < parts.Length; i++)
+                        string fixedTarget = firstInputIndex.ToString();
+                        for (int i = 1; i < parts.Length; i++)
                         {
                             if (Utils.IsNumeric(parts[i]))
                             {
-                                if (!string.IsNullOrEmpty(fixedTarget))
-                                {
-                                    fixedTarget += "|";
-                                }
-
-                                if (i == 0)
-                                {
-                                    int firstInputIndex = Convert.ToInt32(parts[i]) - Convert.ToInt32(pd.ParallelAddressBlock);
-                                    fixedTarget += firstInputIndex.ToString();
-                                }
-                                else
-                                {
-                                    fixedTarget += Convert.ToInt32(parts[i]).ToString();
-                                }
+                                fixedTarget += "|" + Convert.ToInt32(parts[i]).ToString();
                             }
                         }
                         target = pd.Name + "::" + fixedTarget;
                     }
                     else
                     {
-                        Trace.LogError("Unable to patch from session 1.0 - GPI Input object fix:  Cannot find port device " + portDeviceName);
+                        Trace.LogError("Unable to patch from session 1.0 - GPI Input object fix:  " + problem);
                     }
                 }
                 // This is logged whenever the type is GPI_INPUTS, even when no :: was found after
-                // the first character or the device was missing and target is unchanged.
+                // the first character, or the device or a usable first part was missing, and target
+                // is unchanged.
                 Trace.TraceEvent("Patching from session 1.0 - GPI Input object fix:  original=" + original + "     fixed=" + target);
             }
             return target;
         }
+
+        // Turns the first part of a 1.0 target into an offset from the device's ParallelAddressBlock.
+        // Returns false, with the reason in problem, if it is not a number or lies below that block.
+        private static bool TryGetFirstInputIndex(string part, PortDevice pd, out int firstInputIndex, out string problem)
+        {
+            firstInputIndex = 0;
+            problem = "";
+            if (!Utils.IsNumeric(part))
+            {
+                problem = "First input '" + part + "' is not a number for port device " + pd.Name;
+                return false;
+            }
+
+            int addressBlock = Convert.ToInt32(pd.ParallelAddressBlock);
+            firstInputIndex = Convert.ToInt32(part) - addressBlock;
+            if (firstInputIndex < 0)
+            {
+                problem = "First input " + part + " is below address block " + addressBlock.ToString() + " of port device " + pd.Name;
+                return false;
+            }
+            return true;
+        }
     }
 }
